The way eaves are read from the outline depends on how that outline happens to be cut up. A short enough fragment of a rake passes as an eave and gets a slope. A run of several pieces takes its elevation from one piece alone. An interrupted eave counts once per run in the shared eave elevation, and turns a shed into a gable. Only edges running across the fall should be eaves, elevations should be averaged by length, and a roof whose eaves belong to one plane should be a shed. Roofs whose acceptance hung on a rake fragment may read differently.

The eave test in Merge looks at three things: the plane slopes by at least FlatDegrees, the two ends of the edge differ in height by no more than LevelTolerance, and the middle of the edge lies within LevelTolerance of the plane's lowest point, or its highest when eaveAtHighest is set. None of these looks at direction. Levelness is measured as a rise in feet, and a rise shrinks with the length of the edge, so the test gets weaker exactly where the outline is cut finest.

Take a plane sloping 30 degrees and suppose a level tolerance of 0.02 ft. A piece of rake 0.03 ft long in plan, starting at the eave corner, rises about 0.0173 ft and its middle sits about 0.0087 ft above the lowest point. Both figures pass, so the present code gives it the plane's index and it becomes a slope-defining edge that points straight up the slope. The rest of the same rake gets -1, so the two can never merge, however straight the line is.

The missing fact is geometric, and the plane already carries it. The horizontal part of its normal points along the fall, so comparing the edge with that vector says whether it runs down the slope or across it. With a normal of (0, -0.5, 0.866), the rake piece (0, 0.03) has 0.015 along the fall and 0 across, so it is refused. A ten-foot eave (10, 0) has 0 along and 5 across, so it stays an eave.

I want the dividing line at 45 degrees, which means simply along <= across. A tighter angle would need a tolerance of its own, and it could start rejecting short, slightly skewed pieces of real eaves that pass today. An edge that runs more down the slope than across it is not an eave under any reading, so this bound removes only what is clearly wrong. Equality stays on the eave side, which also keeps an edge of no plan length where the height checks put it.

Tightening LevelTolerance would be the cheaper-looking alternative, but it does not solve the problem. Any positive rise tolerance has some rake piece short enough to slip under it, and a smaller one would reject long eaves that are slightly out of level. Turning the rise into an angle by dividing by the length has the opposite flaw: a tiny bit of noise in a very short eave piece would look steep. Direction in plan is the more stable measure.

The second weakness is the elevation of a run. When a piece joins an existing run, only End moves, so EaveZ remains the value of the first piece. When the loop closes in the middle of a run, the first entry takes the last one's Start and again keeps its own EaveZ. The elevation of one physical eave therefore depends on where the boundary walk happens to begin.

With 2 ft at 10.00 followed by 18 ft at 10.01 on one straight line, the present code reports 10.00 if the walk meets the short piece first, and 10.01 if the walk begins at the long piece and the short one is joined at the wrap. Weighted by length, the first order gives 10.00 + 0.01 * 18 / 20 = 10.009, and the wrapped order gives 10.01 - 0.01 * 2 / 20 = 10.009. Both agree, and the long piece dominates as it should.

I would keep that arithmetic inside OutlineEdge, with one operation for extending a run at its end and one for joining a whole run in front of it. Start, End and EaveZ can then have private setters, so nobody can move an end and forget the elevation. The weight of what is already in the run is its plan length before the ends move. That is the straight distance rather than the sum of the pieces, but pieces only join when they are collinear within the limit, so the difference is negligible.

I write the mean as a step from the current level, because then a piece at exactly the same height contributes exactly zero and ordinary level eaves keep their value to the last bit. Runs that are not eaves carry 0 and meet only other runs carrying 0, so they stay at 0. A run and a piece that both have no length would divide by zero, so the step is skipped when the total is not positive.

The third place is the shared eave elevation. When the levels lie within EaveSpread it is the plain average of the runs, so an eave broken by a notch votes once per fragment. Suppose the spread allows 0.03 ft, one eave is 30 ft at 10.00 and the opposite one is at 10.03 in two runs of 14 ft. Today the result is 10.02, against 10.015 if the second eave were whole. Weighted by length it is about 10.0145, which moves only by the little length the notch takes away.

I considered averaging per plane instead, but a plane with a two-foot eave would then pull as hard as one with sixty feet. WeightedMean already serves the thickness figures and falls back to the plain mean when the weights sum to zero, so it fits. The side effect is deliberate: unbroken eaves of unequal length at slightly different heights also get a slightly different shared elevation. When the spread is exceeded, the lowest level still wins.

The last symptom is the shape. A shed is recognised by exactly one sloping edge, so one plane whose eave is interrupted has two and comes out as a gable. Counting the distinct planes that own eaves gives one, and the answer is a shed. The flat and hip tests come first and compare edges, and they should stay that way, because a hip is precisely the case where every edge slopes. Two or more planes still give a gable.

Acceptance can shift in both directions. A plane whose only eaves are rake fragments no longer has any, so it is probably refused for lacking one. Conversely, callers ask for roofs with SlopesFallInward set, and there the rakes come down to the valley, where a fragment can pass as a low eave. I expect that to get in the way of the reading with eaves at the highest end, so a case of that kind still has to be checked.

Tests should pin a shed with a tiny extra vertex on its rake next to the eave, expecting that no slope-defining edge runs along the fall. They should also feed one uneven eave with the face vertices rotated and expect the same elevation each time, and cover a notched shed that stays a shed. A plain gable with equal, level eaves should come out exactly as before. One limit remains: each piece is still held to the height tolerance on its own, so a long eave that drifts out of level can still be split.

@@ -218,12 +218,16 @@
                     $"a plane sloping {Num(stranded.SlopeDegrees)} degrees towards " +
                     $"{Num(stranded.AzimuthDegrees.GetValueOrDefault())} ({Num(stranded.Area)} square feet) has no eave on the outline");
 
-            var eaveLevels = outline.Where(e => e.EavePlane >= 0).Select(e => e.EaveZ).ToList();
+            var eaves = outline.Where(e => e.EavePlane >= 0).ToList();
+            var eaveLevels = eaves.Select(e => e.EaveZ).ToList();
+            var eaveLengths = eaves.Select(e => e.Length).ToList();
             // One eave level shared by every plane: the average when the eaves
-            // lie close together, otherwise the lowest of them.
+            // lie close together, otherwise the lowest of them. The average goes
+            // by length, so an eave broken into several runs does not count
+            // once for each of them.
             eaveElevation = eaveLevels.Max() - eaveLevels.Min() > tol.EaveSpread
                 ? eaveLevels.Min()
-                : eaveLevels.Average();
+                : WeightedMean(eaveLevels, eaveLengths);
         }
         else
         {
@@ -343,11 +347,15 @@
                 $"{pitches} distinct eave slopes, at most {tol.MaxPitches} in one footprint roof");
 
         var slopingEaves = edges.Count(e => e.DefinesSlope);
+        // A shed is told by its single sloping plane, not by a single run: a
+        // notch can break its one eave into several.
+        var eavePlanes = outline.Where(e => e.EavePlane >= 0)
+            .Select(e => e.EavePlane).Distinct().Count();
         var pattern = slopingEaves == 0
             ? RoofShape.Flat
             : slopingEaves == edges.Count
                 ? RoofShape.Hip
-                : slopingEaves == 1 ? RoofShape.Shed : RoofShape.Gable;
+                : eavePlanes == 1 ? RoofShape.Shed : RoofShape.Gable;
 
         var slabOutlines = openingRings.Select(loop => (IReadOnlyList<Vector3>)loop.Select(
             v => new Vector3(v.X, v.Y, eaveElevation)).ToList()).ToList();
@@ -459,6 +467,31 @@
     }
 
     /// <summary>
+    /// True when a boundary edge is an eave of its plane: the plane is sloped,
+    /// and the edge runs level at the plane's lowest point, or at its highest
+    /// when asked for, and across the fall rather than along it.
+    /// </summary>
+    private static bool IsEave(RoofBoundaryEdge edge, RoofPlane plane,
+                               RoofTolerances tol, bool eaveAtHighest)
+    {
+        if (plane.SlopeDegrees < tol.FlatDegrees) return false;
+        if (Math.Abs(edge.Start.Z - edge.End.Z) > tol.LevelTolerance) return false;
+
+        var middle = (edge.Start.Z + edge.End.Z) / 2;
+        var eaveLevel = eaveAtHighest ? plane.ZMax : plane.ZMin;
+        if (Math.Abs(middle - eaveLevel) > tol.LevelTolerance) return false;
+
+        // A short enough piece of a rake rises less than the level tolerance, so the direction is
+        // tested too: the horizontal part of the normal points along the fall, and an eave runs
+        // more across it than along it.
+        var dx = edge.End.X - edge.Start.X;
+        var dy = edge.End.Y - edge.Start.Y;
+        var along = Math.Abs(dx * plane.Normal.X + dy * plane.Normal.Y);
+        var across = Math.Abs(dx * plane.Normal.Y - dy * plane.Normal.X);
+        return along <= across;
+    }
+
+    /// <summary>
     /// Walks the boundary, accumulating consecutive runs that lie in the same
     /// straight line into one outline edge. A tessellated eave reads as many
     /// short boundary edges; the dialog wants one line across each run.
@@ -495,30 +528,20 @@
 
         foreach (var edge in boundary)
         {
-            var plane = planes[edge.Plane];
-
-            // An edge is an eave only on a sloped plane, when it runs level and sits at the
-            // plane's lowest point, or at its highest when retried inward; everything else gets -1
-            // so it never merges with an eave run.
-            var level = plane.SlopeDegrees >= tol.FlatDegrees
-                     && Math.Abs(edge.Start.Z - edge.End.Z) <= tol.LevelTolerance
-                     && Math.Abs((edge.Start.Z + edge.End.Z) / 2 - (eaveAtHighest ? plane.ZMax : plane.ZMin)) <= tol.LevelTolerance;
-
-            var eavePlane = level ? edge.Plane : -1;
+            // Everything that is not an eave gets -1, so it never merges with an eave run.
+            var eavePlane = IsEave(edge, planes[edge.Plane], tol, eaveAtHighest) ? edge.Plane : -1;
+            var eaveZ = eavePlane >= 0 ? (edge.Start.Z + edge.End.Z) / 2 : 0;
 
             if (result.Count > 0
                 && result[^1].EavePlane == eavePlane
                 && CanMerge(result[^1], edge.Start, edge.End, sinLimit))
             {
-                var previous = result[^1];
-                // OutlineEdge is a class, so setting End on the last entry extends the run held in
-                // the list.
-                previous.End = edge.End;
+                // OutlineEdge is a class, so this extends the run held in the list.
+                result[^1].Append(edge.End, eaveZ);
             }
             else
             {
-                result.Add(new OutlineEdge(eavePlane, edge.Start, edge.End,
-                    eavePlane >= 0 ? (edge.Start.Z + edge.End.Z) / 2 : 0));
+                result.Add(new OutlineEdge(eavePlane, edge.Start, edge.End, eaveZ));
             }
         }
 
@@ -530,7 +553,7 @@
         {
             // The wrapped run takes the first run's end and the last run's start, keeping the
             // loop's direction.
-            result[0].Start = result[^1].Start;
+            result[0].Prepend(result[^1]);
             result.RemoveAt(result.Count - 1);
         }
 
@@ -570,13 +593,40 @@
         /// <summary>Plane that overhangs this edge, or -1 where it is not an eave.</summary>
         public int EavePlane { get; }
 
-        public Vector3 Start { get; set; }
-        public Vector3 End { get; set; }
-
-        /// <summary>Elevation of the eave line itself.</summary>
-        public double EaveZ { get; }
-
-        public double Length => Math.Sqrt(
-            (End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y));
+        public Vector3 Start { get; private set; }
+        public Vector3 End { get; private set; }
+
+        /// <summary>
+        /// Elevation of the eave line itself, averaged by length over the
+        /// boundary edges of the run.
+        /// </summary>
+        public double EaveZ { get; private set; }
+
+        public double Length => PlanLength(Start, End);
+
+        /// <summary>Extends the run at its end by one boundary edge.</summary>
+        public void Append(Vector3 end, double eaveZ)
+        {
+            Weigh(eaveZ, PlanLength(End, end));
+            End = end;
+        }
+
+        /// <summary>Extends the run at its start by the run that leads into it.</summary>
+        public void Prepend(OutlineEdge other)
+        {
+            Weigh(other.EaveZ, other.Length);
+            Start = other.Start;
+        }
+
+        private void Weigh(double eaveZ, double length)
+        {
+            // Called before the ends move, so Length is still the weight of the run so far.
+            var total = Length + length;
+            // Taken as a step from the present level, so edges at one level keep it exactly.
+            if (total > 0) EaveZ += (eaveZ - EaveZ) * length / total;
+        }
+
+        private static double PlanLength(Vector3 a, Vector3 b) => Math.Sqrt(
+            (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     }
 }
